The list box in list box views does not fill the area under the command bar. It only takes heights that hold whole rows, so at most view sizes a blank strip is left at the bottom, and its height changes as the view is resized. The list should reach the bottom edge at every size. Resizing must not leave the selected row sliced by that edge; scroll up one row when that happens.

The list is docked with DockStyle.Fill, so it is meant to take everything below y = 35. Nothing in its setup touches IntegralHeight, though, and a Windows Forms list box has that on by default: it rounds its own height down to whole rows, even when docking offers it more. The designed size shows the effect. A height of 268 is 22 rows of 12 pixels plus 4 for the border, which is a snapped height rather than the available one.

Take a view 314 pixels high. Below y = 35 there are 279 pixels. Under the present lines the list settles at 268, and 11 pixels of bare view show underneath. With IntegralHeight set to false, the list keeps the full 279 and ends at the view's bottom edge. I set the designed Size to 279 as well, so the recorded layout agrees with what docking produces. I could colour the strip to match the list, but that only hides it: the border would still stop short. Dock is already right and needs no change.

Turning the rounding off has one consequence I want to handle here. The bottom row can now be partly visible, and a resize can leave the selected row in that position. Suppose the list is 292 high, its client area is 288, row 0 is on top and row 22 is selected. Shrinking it to 279 leaves a client height of 275, while row 22 spans 264 to 276 and loses its last pixel. Today the list would snap to 268 and hide that row entirely. With the new handler, TopIndex goes from 0 to 1 and row 22 moves to 252 to 264, fully readable.

The handler reacts only when the bottom edge actually crosses the selected row. A selected row that lies wholly below the edge stays where it is, because the user may have scrolled away from it on purpose. No selection gives index -1, which is never greater than TopIndex, so it returns early; a selected row already on top has nowhere to go and returns too. Checking IsHandleCreated keeps the size changes during construction from forcing the window into existence. One step is enough for rows of equal height, which the single ItemHeight suggests; a derived view drawing rows of varying height would need a check. With several rows selected, SelectedIndex stands for just one of them, and only that one is kept whole.

WListBox is probably a plain ListBox descendant, given the properties set on it, so IntegralHeight should be available; whether it overrides that anywhere still has to be checked, as do derived views that set their own list size. A test should host a view at 314 and at a few nearby heights and assert that wListBox1.Bottom equals the client height each time. A second should select row 22, shrink as above and expect TopIndex 1, and a third should confirm that a selection far below the edge does not scroll.

@@ -16,6 +16,28 @@
         public ListBoxViewBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The list fills its area to the pixel, so a resize can leave the selected row cut by
+        /// the bottom edge. Scrolls one row in that case; a row fully out of view is left alone.
+        /// </summary>
+        private void wListBox1_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (!this.wListBox1.IsHandleCreated)
+                return;
+
+            int index = this.wListBox1.SelectedIndex;
+            int topIndex = this.wListBox1.TopIndex;
+            if (index <= topIndex)
+                return;
+
+            System.Drawing.Rectangle bounds = this.wListBox1.GetItemRectangle(index);
+            int height = this.wListBox1.ClientSize.Height;
+            if (bounds.Top < height && bounds.Bottom > height)
+            {
+                this.wListBox1.TopIndex = topIndex + 1;
+            }
         }
 
 		#region Component Designer
@@ -51,11 +73,13 @@
             // 
             this.wListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wListBox1.FormattingEnabled = true;
+            this.wListBox1.IntegralHeight = false;
             this.wListBox1.ItemHeight = 12;
             this.wListBox1.Location = new System.Drawing.Point(0, 35);
             this.wListBox1.Name = "wListBox1";
-            this.wListBox1.Size = new System.Drawing.Size(568, 268);
+            this.wListBox1.Size = new System.Drawing.Size(568, 279);
             this.wListBox1.TabIndex = 5;
+            this.wListBox1.SizeChanged += new System.EventHandler(this.wListBox1_SizeChanged);
             // 
             // ItemsListBoxView
             //
